Data change notifications judge a value's quality too narrowly. Only the plain Good and plain Uncertain status codes are recognised, so a clamped or locally overridden value, or a last usable one, arrives with quality 0 as if it were unusable. In the other direction, a bad or uncertain value that carries the overflow marker is passed on as good, 192.

The reported quality should follow the severity of the status code: 192 for every good status, 64 for every uncertain one, 0 for the rest, whether or not overflow is set. Structured values stay at quality 0. Consumers rely on this number to decide whether to trust a value.

For every value taken from a monitored item, the handler fills a one-element quality array and invokes the data change delegate. The number comes from a chain of four branches: a status equal to StatusCodes.Good gives 192, a status with Overflow set gives 192, a status equal to StatusCodes.Uncertain gives 64, and everything else falls through to 0.

The cause of the trouble is that two of these branches test for equality. An OPC UA status code is a 32-bit number whose top two bits hold the severity, while the lower bits hold a sub code and extra information. StatusCodes.Good and StatusCodes.Uncertain are the bare severities with no sub code, so any server that explains why a value is good or uncertain fails both comparisons and lands in the final branch. The consumer is then told that a usable value is bad.

The overflow branch errs the other way. Overflow only says that the item's queue lost values; it does not describe how good the delivered value is. The branch is presumably there because a good status with the overflow bits is no longer equal to StatusCodes.Good. But it never looks at the severity, and it stands ahead of the uncertain test, so it lifts uncertain and bad values to 192 as well. That is the more dangerous half, since a failed reading then looks trustworthy.

Some concrete codes show the difference. GoodClamped, 0x00300000, is neither equal to Good nor marked as overflowed, so today it yields 0; judged by severity it yields 192. UncertainLastUsableValue, 0x40900000, yields 0 today and 64 afterwards. A bad status with the overflow marker, 0x80000480, yields 192 today and 0 afterwards. A good status with the same marker, 0x00000480, yields 192 both before and after, so the case the overflow branch was probably written for is kept.

I could extend the chain with more equality tests for the sub codes I know of, but that list would never be complete, and information bits can be combined with any of them. Reordering the branches so that overflow comes last would not repair it either, because a bad value with overflow would still reach that branch. The library already offers StatusCode.IsGood and StatusCode.IsUncertain, which look only at the severity, and with those the overflow test has no work left to do. Anything that is neither good nor uncertain gets 0.

I want the mapping in a small static method of its own, GetQuality, that takes the status code and returns the quality. It depends on no state of the subscription, and the handler then reads as one assignment followed by the delegate call. Three private constants name the numbers 192, 64 and 0, so the mapping and the structured-value branch share the same vocabulary. The numbers themselves must not move, because whatever sits behind the delegate probably interprets them.

Structured values need care, because they are deliberately reported with bad quality whatever their status says. That branch ends in a continue before the status is ever examined, and it has to stay that way: sending an ExtensionObject with a good status through the new mapping would suddenly announce it as 192. It only takes the named constant for the same 0. The value passed for ordinary data is also left as it is, including for bad statuses; only the quality beside it changes.

A test should pin down the severity rule rather than individual names. Plain Good, GoodClamped and a good status with overflow should all arrive as 192; plain Uncertain, UncertainLastUsableValue and an uncertain status with overflow as 64; a bad status with and without overflow as 0. One more case should deliver a structured value with a good status and expect 0. Consumers will see more values marked usable, and some overflowed ones marked down, so anything that filters on quality still has to be checked for assumptions about the old numbers.

@@ -63,6 +63,21 @@
         /// Is 0 as long as the object is not disposed
         /// </summary>
         private int m_Disposed;
+
+        /// <summary>
+        /// Quality reported for values with a good status
+        /// </summary>
+        private const short QualityGood = 192;
+
+        /// <summary>
+        /// Quality reported for values with an uncertain status
+        /// </summary>
+        private const short QualityUncertain = 64;
+
+        /// <summary>
+        /// Quality reported for values that must not be used
+        /// </summary>
+        private const short QualityBad = 0;
 
         /// <summary>
         /// Session that the subscription is bound to
@@ -474,6 +489,24 @@
             await UnSubscribeAsync(new List<int>(m_MonitoredItemIdDictionary.Keys)).ConfigureAwait(false);
         }
         /// <summary>
+        /// Maps the severity of a status code to the quality reported by the callback
+        /// </summary>
+        /// <param name="statusCode">status code delivered with the value</param>
+        /// <returns>quality of the value</returns>
+        private static short GetQuality(StatusCode statusCode)
+        {
+            // sub codes and info bits (e.g. overflow) do not influence the severity
+            if (StatusCode.IsGood(statusCode))
+            {
+                return QualityGood;
+            }
+            if (StatusCode.IsUncertain(statusCode))
+            {
+                return QualityUncertain;
+            }
+            return QualityBad;
+        }
+        /// <summary>
         /// Execution of the callback function indicating a data change
         /// </summary>
         /// <param name="item">The item witch changed</param>
@@ -492,27 +525,12 @@
                     // structured values are reported with bad quality
                     if (value is not null && value.WrappedValue.TypeInfo?.BuiltInType == BuiltInType.ExtensionObject)
                     {
-                        qualities[0] = 0;
+                        qualities[0] = QualityBad;
                         m_DataChange?.Invoke(m_ClientConnectionId, cookies, values, qualities, 1);
                         continue;
                     }
                     values[0] = value.Value;
-                    if (value.StatusCode == StatusCodes.Good)
-                    {
-                        qualities[0] = 192;
-                    }
-                    else if (value.StatusCode.Overflow)
-                    {
-                        qualities[0] = 192;
-                    }
-                    else if (value.StatusCode == StatusCodes.Uncertain)
-                    {
-                        qualities[0] = 64;
-                    }
-                    else
-                    {
-                        qualities[0] = 0;
-                    }
+                    qualities[0] = GetQuality(value.StatusCode);
                     m_DataChange?.Invoke(m_ClientConnectionId, cookies, values, qualities, 1);
                 }
             }
